Once `Replace` has pointed a menu macro at another macro's definition, there is no way back. The old `Macro` wrapper is thrown away. `ResetToDefault` does nothing, and `isModified` always says false even though the macro now shows a different command.

A customization editor needs to offer "reset to default" on a replaced menu macro. It also needs to tell which macros have been replaced. Callers should be able to read the macro's original definition without restoring it. Replacing a macro with itself should not count as a change.

Today `Replace` builds a fresh `Macro` around `newMac.m_mac.m_pImpl`, copies the macro type across, and assigns the result to `m_mac`. The previous wrapper is no longer referenced anywhere in this class. Its native definition can still be alive, but the menu macro has lost every handle to it. Next to this, `ResetToDefault` has an empty body and `isModified` returns false unconditionally. So the members a caller would reach for to undo a replacement, or to detect one, exist but cannot do their job. The cause is simple: nothing remembers what the macro was before `Replace` ran.

Take the shape the tests already use. A `copy` macro is built with the name "Copy" and then replaced by `erase`. Afterwards `erase.macro.Name` is set to "Delete", and `copy.macro.ToolTip.CommandName` reads "Delete" because both share one native object. Under the present lines, calling `copy.ResetToDefault()` leaves the command name at "Delete". `copy.isModified()` returns false at every point. Under the new lines, `isModified` returns true right after the replacement. `ResetToDefault` makes `copy.macro` the original wrapper again, so its command name reads "Copy", and `isModified` goes back to false.

The most direct fix is to keep the displaced wrapper. I add one field, `m_defaultMac`, that holds the `Macro` the menu macro had before its first replacement. `Replace` fills it only when it is still null, so a chain of replacements always remembers the very first definition, not the one just before. The intermediate wrappers are dropped, as all of them are today.

I considered setting `m_defaultMac` in every constructor instead, so it would always equal the initial `m_mac`. That means touching four constructors that share near-identical bodies. It also makes "modified" a comparison between two references that are usually the same object. Capturing the default lazily in `Replace` keeps the constructors untouched. It also lets a null `m_defaultMac` mean "never replaced", which is exactly what `isModified` needs. There is one more reason. `MacroCollection`'s add path sets `menuMac.m_mac.m_MacType` after construction. With the lazy approach the default is whatever `m_mac` is at the moment of the first replacement, so that later type assignment is carried along without any special care.

`ResetToDefault` then does nothing when `m_defaultMac` is null. Otherwise it puts that wrapper back into `m_mac` and clears the field. The restored wrapper still carries its own `m_MacType`, because `Replace` never touched the old wrapper object; it only created a new one. Clearing the field matters: a later `Replace` after a reset must capture the restored macro as the new default, not some stale reference.

`isModified` becomes `m_defaultMac != null`. This is deliberately narrow. It reports whether a replacement is in effect, not whether anyone has edited the name or tooltip of the native definition in place. Those edits go straight to native code through `Macro`, and this class has no view of them.

I document that limit in `ResetToDefault` too. Reset undoes a `Replace`, not edits made to the definition while it was current. In the example, after reset `copy` reads "Copy" only because the "Delete" edit went to the shared object that `erase` owns, not to the original one.

Order inside `Replace` needs care. Passing null today throws when `newMac.m_mac` is read, before anything changes. If I captured the default first, a null argument would still throw, but it would leave the macro flagged as modified with `m_mac` untouched. So I build the new `Macro` first, then record the default, then assign. A failure on the argument then leaves the state exactly as it was.

Replacing a macro with itself is the other edge. Under the present lines, `copy.Replace(copy)` wraps the same native pointer in a new wrapper and copies the same type, so nothing visible changes. Under the new bookkeeping, though, it would mark the macro modified. I short-circuit that case with a reference check and return true. That keeps the documented "true in every case" result and leaves `m_mac` as the same wrapper. I use `object.ReferenceEquals` rather than `==`, so that any operator overloads elsewhere in the hierarchy cannot interfere.

Callers will also want to show what a reset would bring back, without performing it. For that I add a read-only `DefaultMacro` property next to `macro`. It returns `m_defaultMac` when a replacement is in effect and `m_mac` otherwise, so before any `Replace` it is simply the current macro. Holding the original wrapper also keeps it from being collected while the menu macro lives. If `Macro` releases its native object when collected, that is probably a benefit rather than a cost, though it still has to be checked against how `Macro` owns `m_pImpl`.

One comment becomes false and must be mended, and another must be extended. The one in `Replace` says the old wrapper is dropped, which is now true only for replacements after the first. The header at the top of the file describes the constructors only, so I extend it with a sentence about the remembered definition, reset and the modified flag. Nothing else in the class changes. The constructors, `Parent`, `Macros`, `Merge` and the other stubs stay as they are, and every existing caller still compiles and gets what it gets today. The observable differences are confined to `isModified`, `ResetToDefault`, the new property, and `Replace` on itself no longer swapping the wrapper.

A test should pin several things. `isModified` is false on a fresh macro and true after `Replace`. After `ResetToDefault`, `macro` is the same instance that `DefaultMacro` returned just before, `isModified` is false, and the command name is back to "Copy" even though the replacement was renamed to "Delete". After two replacements in a row, reset returns to the first definition. `Replace(this)` returns true, leaves `macro` the same instance, and leaves `isModified` false. `ResetToDefault` on an unreplaced macro is a no-op. A `Replace(null)` that throws leaves `isModified` false.

@@ -3,6 +3,8 @@
  * definition, wraps it in a Macro that points back to this MenuMacro, and starts an empty
  * MacroCollection. The first constructor passes a null parent, which CustomizationElement accepts,
  * so that macro has no group or section until Parent is set.
+ * The first Replace remembers the definition it displaces: ResetToDefault brings it back, and
+ * isModified reports whether a replacement is in effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
   {
     internal MacroCollection m_MacColl;
     internal Macro m_mac;
+    // The Macro this menu macro had before its first Replace, kept so that ResetToDefault can bring
+    // it back. It stays null while no replacement is in effect.
+    internal Macro m_defaultMac;
 
     public unsafe MenuMacro(string id, string name, string command, string helpStr, string smlImage, string lgImage) : base(null, default(Version))
     {
@@ -69,6 +74,15 @@
       }
     }
 
+    public Macro DefaultMacro
+    {
+      get
+      {
+        // Before any Replace the current macro is still the default one.
+        return this.m_defaultMac ?? this.m_mac;
+      }
+    }
+
     public MacroCollection Macros
     {
       get
@@ -91,6 +105,14 @@
 
     public void ResetToDefault()
     {
+      // Puts back the Macro that the first Replace displaced. Edits made to a native definition
+      // while it was current (such as a new Name) are not undone; only the replacement is.
+      if (this.m_defaultMac == null)
+      {
+        return;
+      }
+      this.m_mac = this.m_defaultMac;
+      this.m_defaultMac = null;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -103,9 +125,19 @@
     public unsafe bool Replace(MenuMacro newMac)
     {
       // Wraps newMac's native pointer instead of copying the definition, so both macros then share
-      // one native object. The old Macro wrapper is dropped, this macro's ID and collection stay,
-      // and the result is true in every case.
+      // one native object. The first Replace keeps the old Macro wrapper so ResetToDefault can
+      // restore it; later ones drop theirs. This macro's ID and collection stay, and the result is
+      // true in every case.
+      if (object.ReferenceEquals(newMac, this))
+      {
+        // Replacing a macro with itself changes nothing and does not count as a modification.
+        return true;
+      }
       Macro macro = new Macro(newMac.m_mac.m_pImpl, this);
+      if (this.m_defaultMac == null)
+      {
+        this.m_defaultMac = this.m_mac;
+      }
       this.m_mac = macro;
       macro.m_MacType = newMac.m_mac.m_MacType;
       return true;
@@ -124,7 +156,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool isModified()
     {
-      return false;
+      // True once Replace has swapped in another definition, until ResetToDefault restores it.
+      return this.m_defaultMac != null;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
